The waypoint page tests check that an edit arrives where it should, but hardly ever that it stays out of everything else. A setup change that also moved another setting, a cancelled waypoint edit that was saved anyway, or a route edit that wiped the destination along with the via could all pass today. The tests should also pin what must not change: the other settings, the neighbouring waypoint or route, the untouched fields of the edited entry, and the last route when a different route is deleted. All existing checks should remain.

These tests follow one pattern: do something on a page, then read back the one value that should have moved. That proves the edit lands. It says little about whether the edit lands only there, and on directory pages with a shared edit form and grid selection, writing to the wrong place is as likely a fault as not writing at all.

The setup test shows it most plainly. It steps each of DisplayRange, ArrivalRange and RoutingOperation to its next entry and compares the stored value with the combo that was just moved. Suppose the handler for DisplayRange also overwrote ArrivalRange. The first pass reads only DisplayRange and is satisfied, and the second pass moves ArrivalRange itself, so the stray write is covered up before anything looks at it.

The cure is to know what all three settings should read at every step. I take the stored values from the loaded defaults before the page opens, replace one expectation each time a combo moves, and compare all three after each move. In the faulty case above, the first pass now finds ArrivalRange different from its default and fails there. Reading the start values from the data and not from the combos matters, because a combo that wrongly followed another would otherwise set its own expectation.

Looking a setting up by name needs the long Enum.Parse expression in two spots now, once for the defaults and once for the comparison. I give it a small helper, and the remark that the combo's suffix doubles as the DataManagerID name moves there with it.

In the waypoint directory, the present lines compare name and position for CAPE only, once both waypoints have been typed. After the later latitude edit they look at PositionLat alone. An edit that dropped the W, blanked the name, or wrote the new latitude to waypoint 0 as well would go unnoticed at that point.

The cancel step is weaker still. The form is opened, the latitude text is read, and Cancel is clicked with nothing changed. If Cancel behaved exactly like Save, the outcome would be the same, so the click pins nothing. I type a new name, DRAFT, and the latitude 10°20'30" before cancelling. Were that saved, thirty seconds would be half a minute and the stored digits would become 10205000. The new lines demand that waypoint 1 still holds CAPE and 35402084, and that waypoint 0 still holds BUOY and 35401234.

The longitude deserves a thought, because the full comparison now covers it after an edit made in degrees, minutes and seconds. It is stored as 139465000, that is 46.5 minutes, which is exactly 30 seconds. Converting to seconds and back therefore gives the same digits, unlike a fraction that needs rounding. So the stricter check asks for nothing that a correct form cannot deliver, even if saving rewrites every field.

I compare name, latitude, longitude and both hemisphere letters in one helper, since the same five values are now checked in several places. The latitude letter is fixed at N inside it because every waypoint it checks is north, and a parameter that only ever took one value would be noise. The alternative of repeating the two object arrays at each spot would bury the handful of digits that actually differ. The helper also asserts that the waypoint exists, so a lost one fails with a clear assertion and not with a null reference.

After waypoint 0 is deleted, the present lines check CAPE by name and the first two route members. With the helpers in place, the same spot checks CAPE's whole position and the route's name HOME as well as its members 1 and 255. Those checks contain the old ones, so nothing is given up.

The route edit has a similar hole. Setting Via1 to 255 is followed by a check that member 1 is 255, and nothing else. A save that reset every member to 255 would pass. The new expectation is the name OUT with members 3, 255, 255, so the destination must survive the clearing of the via.

A neighbour is needed to notice stray writes, and the route test has only one route at the moment. I add a second, BACK, through the same NEW button, running the other way: destination 0 and via 3. Using the form and not seeding the data means NEW is also tried right after another route was saved, where leftovers from OUT would show. The grid should then show BUOY in the second row, while the existing check for CAPE in the first row stays as it is. The mirrored members also make a mix-up visible, since 0, 3 cannot be taken for 3, 0.

Deletion is where I have to be careful. The present test sets LastRouteAddress to 1 and expects deleting route 0 to reset it to 255, so the address probably counts from one. I keep that case and put another before it: with the address still at 1, route 1 is deleted first, and OUT and the address must be untouched. Then route 0 goes and the original expectation applies. That the address should survive deletion of another route is my inference from its meaning, but a page that forgot the last route whenever any route was removed would be hard to defend.

Doing it in this order also avoids a guess. If BACK were left in place while route 0 was deleted, the assertion that GetRouteData(0) is null would depend on whether that lookup goes by stored number or by list position. Removing BACK first means the final deletion starts from a single route, just as it does now, and no new assumption slips into an old check.

No page code needs to change for this, and the tests use only buttons, boxes and grid columns they already name. What has to be confirmed by running them is that the pages really behave this way; I expect they do, but a failure would point at a page writing more than it was asked to, and the expectation should then be weighed before it is relaxed. I considered separate tests for each untouched value, but every one would need the same seeding and clicking, and the steps where a stray write would happen are already here.

@@ -29,21 +29,62 @@
             view.Rows[row].Selected = true;
         }
 
-        // The three waypoint settings are stored at once.
+        /// <summary>
+        /// Reads one stored setting by the name of its DataManagerID, which is also the suffix of
+        /// its combo box on the setup page.
+        /// </summary>
+        private static int Setting(DataManager data, string name)
+        {
+            return (int)data.GetData((DataManager.DataManagerID)Enum.Parse(typeof(DataManager.DataManagerID), name));
+        }
+
+        /// <summary>
+        /// Checks the name and the whole position of one stored waypoint. Every waypoint checked
+        /// this way is north, so only the east or west letter is passed.
+        /// </summary>
+        private static void AssertWaypoint(DataManager data, int number, string name, string lat, string lon, char ew)
+        {
+            WaypointData waypoint = data.GetWaypointDataByNumber(number);
+            Assert.NotNull(waypoint);
+            Assert.Equal(new object[] { name, lat, (byte)'N', lon, (byte)ew },
+                new object[] { waypoint.WPTName, waypoint.PositionLat, waypoint.PositionLatNS, waypoint.PositionLon, waypoint.PositionLonEW });
+        }
+
+        /// <summary>
+        /// Checks the name and the leading members of one stored route, destination first.
+        /// </summary>
+        private static void AssertRoute(DataManager data, int number, string name, params int[] members)
+        {
+            RouteData route = data.GetRouteData(number);
+            Assert.NotNull(route);
+            Assert.Equal(name, route.RouteName);
+            Assert.Equal(members, route.MemberNumberArray.Take(members.Length));
+        }
+
+        // The three waypoint settings are stored at once, and moving one leaves the others alone.
         [Fact]
         public void WaypointSetupStoresItsSettings()
         {
             DataManager dm = Support.LoadDefault(YCE07Utility.StartupMode.CYDERIO);
+            string[] names = { "DisplayRange", "ArrivalRange", "RoutingOperation" };
+            // What each setting should read, starting from the loaded defaults.
+            Dictionary<string, int> expected = names.ToDictionary(name => name, name => Setting(dm, name));
             using (MainFrame frame = Open("FormWaypointSetup"))
             {
-                foreach (string name in new[] { "DisplayRange", "ArrivalRange", "RoutingOperation" })
+                foreach (string name in names)
                 {
                     ComboBox comboBox = Find<ComboBox>(Shown(frame), "comboBoxWaypointSetup" + name);
                     // Moves each combo box to its next entry, wrapping from the last back to 0, so
-                    // the value always changes. The combo's name suffix is also the DataManagerID
-                    // name, which is parsed to read the stored value.
+                    // the value always changes.
                     comboBox.SelectedIndex = (comboBox.SelectedIndex + 1) % comboBox.Items.Count;
-                    Assert.Equal((int)comboBox.SelectedValue, (int)Saved(frame).GetData((DataManager.DataManagerID)Enum.Parse(typeof(DataManager.DataManagerID), name)));
+                    expected[name] = (int)comboBox.SelectedValue;
+                    // All three are compared each time, so a stray write to another setting shows
+                    // before that setting's own turn covers it up.
+                    DataManager saved = Saved(frame);
+                    foreach (string other in names)
+                    {
+                        Assert.Equal(expected[other], Setting(saved, other));
+                    }
                 }
             }
         }
@@ -75,10 +116,10 @@
                     Find<ComboBox>(edit, "comboBoxWaypointDirectoryEditEW").SelectedItem = "W";
                     Click(frame, "buttonWaypointDirectoryEditSave");
                 }
-                // CAPE was added second, so it is number 1.
-                WaypointData cape = Saved(frame).GetWaypointDataByNumber(1);
-                Assert.Equal(new object[] { "CAPE", "35401234", (byte)'N', "139465000", (byte)'W' },
-                    new object[] { cape.WPTName, cape.PositionLat, cape.PositionLatNS, cape.PositionLon, cape.PositionLonEW });
+                // BUOY was added first and CAPE second, so they are numbers 0 and 1.
+                DataManager typed = Saved(frame);
+                AssertWaypoint(typed, 0, "BUOY", "35401234", "139465000", 'W');
+                AssertWaypoint(typed, 1, "CAPE", "35401234", "139465000", 'W');
 
                 // Switching to DegreesMinutesSeconds in the data changes how the edit form reads
                 // and shows latitude.
@@ -90,12 +131,20 @@
                 // 12.504 seconds reads 12.5, so the typed text round-trips.
                 lat.Text = "35°40'12.5\"";
                 Click(frame, "buttonWaypointDirectoryEditSave");
-                Assert.Equal("35402084", dm.GetWaypointDataByNumber(1).PositionLat);
+                // Only CAPE's latitude moves. Its longitude of 46.5 minutes is exactly 30 seconds,
+                // so it keeps its digits in this format too.
+                AssertWaypoint(dm, 1, "CAPE", "35402084", "139465000", 'W');
+                AssertWaypoint(dm, 0, "BUOY", "35401234", "139465000", 'W');
                 Select(frame, "dataGridViewWaypointDirectory", 1);
                 Click(frame, "buttonWaypointDirectoryEDIT");
                 // The same TextBox is read again, so the edit form must be reused and not rebuilt.
                 Assert.Equal("35°40'12.5\"", lat.Text);
+                // Text typed before Cancel must not reach either waypoint.
+                Find<TextBox>(Shown(frame), "textBoxWaypointDirectoryEditName").Text = "DRAFT";
+                lat.Text = "10°20'30\"";
                 Click(frame, "buttonWaypointDirectoryEditCancel");
+                AssertWaypoint(Saved(frame), 1, "CAPE", "35402084", "139465000", 'W');
+                AssertWaypoint(dm, 0, "BUOY", "35401234", "139465000", 'W');
 
                 RouteData route = new RouteData { Index = 0, RouteName = "HOME" };
                 route.MemberNumberArray[0] = 1;
@@ -111,8 +160,8 @@
 
                 DataManager saved = Saved(frame);
                 Assert.Null(saved.GetWaypointDataByNumber(0));
-                Assert.Equal("CAPE", saved.GetWaypointDataByNumber(1).WPTName);
-                Assert.Equal(new[] { 1, 255 }, saved.GetRouteData(0).MemberNumberArray.Take(2));
+                AssertWaypoint(saved, 1, "CAPE", "35402084", "139465000", 'W');
+                AssertRoute(saved, 0, "HOME", 1, 255);
                 Assert.Equal(255, (int)saved.GetData(DataManager.DataManagerID.LastWPTAddress));
                 Assert.Equal(new[] { 2, 255, 255, 255, 255, 255, 255 }, (List<int>)saved.GetData(DataManager.DataManagerID.LastWaypoint));
             }
@@ -144,9 +193,18 @@
                 Find<ComboBox>(edit, "comboBoxRouteDirectoryEditWPT").SelectedValue = 3;
                 Find<ComboBox>(edit, "comboBoxRouteDirectoryEditVia1").SelectedValue = 0;
                 Click(frame, "buttonRouteDirectoryEditSave");
-                RouteData route = Saved(frame).GetRouteData(0);
-                Assert.Equal("OUT", route.RouteName);
-                Assert.Equal(new[] { 3, 0, 255 }, route.MemberNumberArray.Take(3));
+                AssertRoute(Saved(frame), 0, "OUT", 3, 0, 255);
+
+                // BACK runs the other way and is the neighbour that edits to OUT must not touch.
+                Click(frame, "buttonRouteDirectoryNEW");
+                edit = Shown(frame);
+                Find<TextBox>(edit, "textBoxRouteDirectoryEditName").Text = "BACK";
+                Find<ComboBox>(edit, "comboBoxRouteDirectoryEditWPT").SelectedValue = 0;
+                Find<ComboBox>(edit, "comboBoxRouteDirectoryEditVia1").SelectedValue = 3;
+                Click(frame, "buttonRouteDirectoryEditSave");
+                AssertRoute(Saved(frame), 1, "BACK", 0, 3, 255);
+                AssertRoute(dm, 0, "OUT", 3, 0, 255);
+                Assert.Contains("BUOY", (string)Find<DataGridView>(Shown(frame), "dataGridViewRouteDirectory").Rows[1].Cells["columnRouteDirectoryWPT"].Value);
                 Assert.Contains("CAPE", (string)Find<DataGridView>(Shown(frame), "dataGridViewRouteDirectory").Rows[0].Cells["columnRouteDirectoryWPT"].Value);
 
                 Select(frame, "dataGridViewRouteDirectory", 0);
@@ -154,10 +212,19 @@
                 // Choosing 255 for Via1 clears that member.
                 Find<ComboBox>(Shown(frame), "comboBoxRouteDirectoryEditVia1").SelectedValue = 255;
                 Click(frame, "buttonRouteDirectoryEditSave");
-                Assert.Equal(255, dm.GetRouteData(0).MemberNumberArray[1]);
-
-                // With LastRouteAddress set to 1, deleting route 0 is expected to reset it to 255.
+                // The name and destination stay, and so does the other route.
+                AssertRoute(dm, 0, "OUT", 3, 255, 255);
+                AssertRoute(dm, 1, "BACK", 0, 3, 255);
+
+                // LastRouteAddress 1 stands for route 0, so deleting route 1 leaves it alone.
                 dm.SetData(DataManager.DataManagerID.LastRouteAddress, 1);
+                Select(frame, "dataGridViewRouteDirectory", 1);
+                Click(frame, "buttonRouteDirectoryDELETE");
+                Assert.Null(Saved(frame).GetRouteData(1));
+                AssertRoute(dm, 0, "OUT", 3, 255, 255);
+                Assert.Equal(1, (int)dm.GetData(DataManager.DataManagerID.LastRouteAddress));
+
+                // Deleting route 0 itself is expected to reset it to 255.
                 Select(frame, "dataGridViewRouteDirectory", 0);
                 Click(frame, "buttonRouteDirectoryDELETE");
                 Assert.Null(Saved(frame).GetRouteData(0));
